When a new entry record starts and DepCmd names several data types, the record's StardValue comes from whichever matching record happens to be stored first on the image. The order in which DepCmd lists the types has no effect, so an operator may be measured against a less suitable baseline. Make that order count: the earliest listed type that the image has should supply StardValue. Two records of the same type should still resolve to the first one stored, and images with no match, or an unset DepCmd, should behave as they do today.

When DepCmd is set, the present code walks the data records of the image at CurrentDataIndex and, for each one, asks whether its Type occurs anywhere in the comma-separated DepCmd list. The first record that passes has its Data copied into StardValue on the new record, and the loop breaks. The test is only whether Array.IndexOf returns zero or more, so the position it returns, which is exactly the preference information, is thrown away.

The consequence is that the storage order of the image's records decides the baseline whenever two or more listed types are present. The comment beside the assignment says StardValue is what CounterCM compares against when counting modified items, so the choice is not cosmetic. A different source record can mean a different modified count for the same typing. Nothing in the list itself lets whoever sets DepCmd control that, although an ordered list looks like the natural place to express it.

Take DepCmd as "B,A" and an image whose records are, in order, type A with Data "120" and type B with Data "125". Today the A record is examined first, Array.IndexOf gives 1, that is enough to pass, and StardValue becomes "120". With the list read as a preference, A is remembered with rank 1, then B comes up with rank 0, beats it, and StardValue becomes "125". With DepCmd as "A,B" and the same image, both versions settle on "120", because A is stored first and also listed first.

I could loop over the DepCmd entries on the outside and over the image's records on the inside, returning the first hit. That reads well, but it walks the records once per listed type and needs its own comparison between an entry and Type. Keeping a single pass and the existing Array.IndexOf call is closer to what is there: the same call still decides what counts as a match, and its result now also serves as the rank. The best rank starts at the length of the list, which no real position can reach, so the first match is always accepted.

Ties need care. If an image holds two records of type A, both get the same rank, and the comparison has to be strictly less than so that the earlier one stays in place. That matches the present outcome for that case. Once a record with rank 0 is found nothing can improve on it, so the walk can stop there, which keeps the early exit the current loop has in its most common form, a DepCmd with a single type.

The set of images that receive a baseline must not shift. A record qualifies under exactly the same test as before, so an image with no listed type still leaves StardValue unassigned, and an image with one qualifying record still uses that record. I am deliberately not trimming spaces around the entries or skipping records whose Data is empty. Either would alter what matches or what gets copied, and that is a separate decision from the order. An entry such as " B" therefore keeps matching only a type spelled the same way.

The selection deserves to leave the activation method. OnActivateTool already handles the activation flow, and ranking adds state that would sit four or five levels deep there. I split it in two: one small method that picks the source record from an image and a list of types, and one that splits DepCmd and copies the value. The check for an empty DepCmd stays where it is, so the image is still not looked up when no types are configured. The separator gets a named constant, whose comment is also a good place to say that the types run from most to least preferred.

ControllerBase, ControllerE and ControllerV all register this tool under the name "InitTool", so all three get the new order, and the constructor they call is untouched. ControllerDA and ControllerQC register their own classes under that name; whether those seed a baseline in a similar way still has to be checked, but they are outside this task. The comment at the top, which only says the value comes from the new image, should state the preference rule as well.

A test should pin four things: the later-stored but earlier-listed type wins, the first of two records of one type wins, an image without any listed type leaves StardValue alone, and a single-type DepCmd gives what it gives now. Because the picking method works only on the image and the types passed to it, those cases are mostly a matter of building an image with a few records. Anyone whose DepCmd lists several types in an arbitrary order may see a different baseline afterwards, and that is the intended difference.

@@ -3,7 +3,8 @@
  * shows an error, stops the timer and commits the counts with id 9. That commit uses
  * CommitType.None only when the model has no image infos and ImgsCnt is also zero. Otherwise it
  * adds an empty DataInfo, advances the index and, when DepCmd is set, seeds the new record's
- * StardValue from the new image. Exceptions are silently ignored.
+ * StardValue from the new image. DepCmd is an order of preference: the earliest listed type that
+ * the image has supplies the value. Exceptions are silently ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     internal class InitTool : AbstractTool
     {
+        // Separates the data types in DepCmd, which are listed from most to least preferred.
+        private const char DepCmdSeparator = ',';
+
         public InitTool(String name)
             : base(name)
         {
@@ -55,18 +59,7 @@
                 #region 调出定源的数据
                 if (!string.IsNullOrEmpty(My.MainForm.DepCmd))
                 {
-                    foreach (DataInfo dataInfo in Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex].DataInfos)
-                    {
-                        // The first DataInfo whose type appears anywhere in the DepCmd list wins;
-                        // later matches are ignored.
-                        if (Array.IndexOf(My.MainForm.DepCmd.Split(','), dataInfo.Type) >= 0)
-                        {
-                            // StardValue is the baseline that CounterCM compares against when
-                            // counting modified items.
-                            info["StardValue"] = dataInfo.Data;
-                            break;
-                        }
-                    }
+                    SeedStardValue(info, Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex]);
                 }
                 #endregion
             }
@@ -78,5 +71,41 @@
                 DeactivateTool();
             }
         }
+
+        // Copies the data of the preferred source record into the new record. The new record is
+        // left alone when the image has no record of a type listed in DepCmd.
+        private static void SeedStardValue(DataInfo info, ImageInfo imgInfo)
+        {
+            string[] types = My.MainForm.DepCmd.Split(DepCmdSeparator);
+            DataInfo source = FindStardSource(imgInfo, types);
+            if (source != null)
+            {
+                // StardValue is the baseline that CounterCM compares against when counting
+                // modified items.
+                info["StardValue"] = source.Data;
+            }
+        }
+
+        // Returns the image's record whose type comes earliest in types, or null if none is listed.
+        private static DataInfo FindStardSource(ImageInfo imgInfo, string[] types)
+        {
+            DataInfo best = null;
+            int bestRank = types.Length;
+            foreach (DataInfo dataInfo in imgInfo.DataInfos)
+            {
+                int rank = Array.IndexOf(types, dataInfo.Type);
+                // Strictly less, so that the first of several records of one type is kept.
+                if (rank >= 0 && rank < bestRank)
+                {
+                    best = dataInfo;
+                    bestRank = rank;
+                    if (rank == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return best;
+        }
     }
 }
